The minimum DCLK period and frequency use only the first module's scan type. A cabinet can mix modules with different scan counts. If a later module scans more lines, the reported minimum frequency is too low for that module to run at the requested field rate. Use the largest scan count in the cabinet.

GetTDclkFreMin sets `_scanCount` from `ModuleInfos[0].ScanType` and ignores every other entry in `ModuleInfos`. The DCLK cycles per frame grow with the scan count, through `16 * _scanCount * _shiftNumPerSubField` and `_scanCount * 2`. So the module with the most scan lines needs the shortest DCLK period. If that module is not the first entry, the method returns a period that is too long. GetDclkFreMin then turns it into a minimum frequency that is too low.

Take 60 Hz, no preset blanking and 20 shift units, with a first module of 16 scans and a second of 32. Today the cycle count is 48 + 20 + 5120 + 32 + 2 = 5222. That gives about 3191.6 ns, or a minimum of about 0.31 MHz. Using the 32-scan module gives 10374 cycles, about 1606.6 ns, or about 0.62 MHz. Only the second figure lets both modules finish a frame in time.

I will put the scan count calculation in a small private helper that walks `ModuleInfos` and keeps the maximum `ScanType` as an int. GetTDclkFreMin will call it where it now reads index 0. I prefer this to inlining a loop in the try block, because that block already holds the frame-cycle formula and its long comment. I prefer the maximum to an average or to the first non-default entry, because the frame budget must cover the worst-case module.

The helper starts from index 0 and runs inside the existing try. A null `ModuleInfos` or a null first entry therefore still throws and ends in the same logged 0 as today. The empty-array guard above it is unchanged. For a cabinet with one module, or with identical modules, the result is exactly as before.

`_scanCount` is instance state, and GetBrightEfficiency reads it. After GetTDclkFreMin runs, the brightness efficiency will also reflect the largest scan count. That is probably intended, but it is a difference a caller could notice.

A test should build a receiver card whose second module has a higher scan type than the first, and check that GetTDclkFreMin returns the shorter period. A single-module test should confirm the value does not change.

@@ -197,7 +197,9 @@
                 // These assignments overwrite the calculator's own fields, so a later call on the
                 // same instance uses this scan count and shift count.
                 _shiftNumPerSubField = ChipCaculatorHelper.GetShiftUnitCount(receiverCard);
-                _scanCount = (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+                // Use the largest scan count among all modules, so the slowest module still fits
+                // in the frame.
+                _scanCount = GetMaxScanCount(receiverCard);
                 uint PreBalckTime = receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 1000;
                 // The frame time in ns, minus the preset blanking (BlankOptPreSet × 1000), is
                 // divided by the DCLK cycles per frame. Example: 60 Hz, no preset, 20 shift units
@@ -212,5 +214,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 取箱体内所有模组中最大的扫描数
+        /// </summary>
+        /// <param name="receiverCard">接收卡参数</param>
+        /// <returns></returns>
+        private static int GetMaxScanCount(ReceiverCard receiverCard)
+        {
+            var moduleInfos = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos;
+            int maxScan = (int)moduleInfos[0].ScanType;
+            for (int i = 1; i < moduleInfos.Length; i++)
+            {
+                maxScan = Math.Max(maxScan, (int)moduleInfos[i].ScanType);
+            }
+            return maxScan;
+        }
     }
 }
